A profit burst only plays properly when its target lies at a positive X and Y from the origin. With a negative destination Y, every particle counts as arrived on the first Update and the burst completes without moving. With a negative destination X, particles are pulled back to X 0 for several updates after they set off, so they stutter at the start. Bursts should fly smoothly to a target on any side of the origin. Particles that sway below X 0 just after launch should no longer be pulled back either. Downward timing, start delays and completion stay as they are.

The class is meant to send particles toward a target point, yet two places in Update quietly assume which side of the origin that point is on. The arrival test is p.Y > destinationY, which only makes sense when Y grows toward the target. The launch step recognises a parked particle by p.X < 0, which only makes sense when a particle in flight never has a negative X of its own.

The vertical case is the blunt one. The constructor taking destX and destY accepts any float, and reset puts Y at 0. With destinationY at -300, the first Update compares 0 > -300, finds it true and kills the particle. The same holds for every other particle, parked or not, so the kill tally reaches the particle count straight away and COMPLETE goes out before anything has moved. Flipping the comparison alone would not help, because Vy is built from positive amounts and Y would only climb away from the target.

The horizontal case is subtler. A waiting particle sits at -MobiDisplay.Get(2000), and the code brings it back to 0 when X is negative and Tx leads Id by less than 1. Tx grows by 0.25 per Update, so that window covers up to four updates, not one. On the first it undoes the parking, as intended. On the others it throws away real movement whenever the particle has gone below 0, either because the target is there or because the cosine term outweighs a small positive pull.

This matters for existing callers too. CmdAnimGain passes values such as MobiDisplay.Get(60) - particles.X, which can probably be negative depending on where the particle display stands, and it also uses the constructor without arguments, where only the sway moves X. I therefore expect a small visible difference in the first updates of those bursts, and the request asks for exactly that.

Numbers make it concrete. I take a particle with Id 4, destinationX at -200, and a display scale where Get(10) is 10. It launches at Tx 4.25 and moves from 0 to about -24.5. At 4.5 the present code resets X to 0 and ends at about -22.1; at 4.75 it resets again and ends at about -19.6. Only at Tx 5, where the lead is exactly 1, does it run free, reaching about -34.8. With a single return to the origin, the same four updates give about -24.5, -44.1, -59.3 and -70.6, which is the easing the formula describes.

For the launch I want a test that does not look at X at all. A particle that was parked had Tx at or below Id on the previous Update, so on its first active one the lead is at most one step. Checking p.Tx - p.Id <= PHASE_STEP picks out that moment. A particle whose random phase already exceeds its Id at the start may have a larger lead and skip the return, which is harmless because it was never parked and still has the X of 0 that reset gave it. Float rounding could in rare cases make a second update match as well, costing one step of movement at worst.

Comparing X with the parking value would be the obvious alternative. I prefer not to, since it needs an exact float match through the particle's X and ties the launch to wherever parking happens to be. Giving the step a name is worthwhile here because the launch test is only correct while it uses the same amount that Tx grows by; two separate literals could drift apart.

For the vertical axis I keep a sign, 1 or -1, chosen in the constructor that receives destY. The other constructors leave destinationY at MobiDisplay.Get(1000), so the default of 1 is right for them. Multiplying both sides of the arrival test by that sign lets one strict comparison serve both directions, and with a sign of 1 it gives the same answer as today. A destY of exactly 0 also gets 1, so a particle still takes one step and is killed on the following Update.

I could put the sign into Vy when the particle is reset, but then the result would depend on the constructor having finished before the particles are initialised, an ordering the base class controls. Applying the sign when Y moves avoids that question. Vy stays a plain speed, and a short comment in reset says so.

With destinationY at -300 and a Vy of 15, Y goes to -15, -30 and so on. After twenty moves it stands at -300, which is not yet past the target because 300 > 300 is false; the next move takes it to -315 and the Update after that kills it. A target at 300 gives the mirror image with the same count, which is the present timing for downward travel.

Two comments need care. The header should say that the target may lie on either side and that arrival is judged along the direction of travel. The note on the start delay claims 28 parked updates for Id 10 and a starting Tx of 3, but the comparison is strict, so Tx values from 3 to 10 inclusive all park, which makes 29. The delay itself does not change; only the figure is wrong.

A test should pin a negative destinationY that does not complete on the first Update, with Y falling until it passes the target. It should check that a particle with a negative destinationX keeps its X from one Update to the next after launch, and that a parked one leaves from 0 instead of the parking place. A positive destinationY with a fixed Vy should still be killed on the same Update as before. The phase is random, so such tests have to set Tx and Vy on the particles after initialisation.

@@ -1,9 +1,11 @@
 /*
  * Animates a burst of profit particles toward a target point. Every particle starts at the origin
  * with a random vertical speed and a random phase, and stays parked at a large negative X until
- * its phase passes its Id. After that, each Update adds its speed to Y while easing X toward
- * destinationX with a cosine sway. A particle whose Y goes past destinationY is killed, and once
- * the kill tally reaches the particle count a COMPLETE notif is dispatched.
+ * its phase passes its Id. It is then put back at X 0 once, and from there each Update moves Y
+ * toward destinationY at its own speed while easing X toward destinationX with a cosine sway.
+ * The target may lie on either side of the origin on both axes. A particle whose Y goes past
+ * destinationY in its direction of travel is killed, and once the kill tally reaches the particle
+ * count a COMPLETE notif is dispatched.
  */
 using System;
 
@@ -23,16 +25,24 @@
         private float destinationX;
         private float destinationY = MobiDisplay.Get(1000);
 
+        // 1 when Y has to grow to reach destinationY, -1 when it has to shrink.
+        private float directionY = 1;
+
+        // Growth of a particle's phase (Tx) per Update.
+        private const float PHASE_STEP = 0.25f;
+
 
 
         public ProfitParticulesBehavior() : base()
         {
         }
 
+        // destX and destY are relative to the origin of the burst, and both may be negative.
         public ProfitParticulesBehavior(float destX, float destY) : base()
         {
             destinationX = destX;
             destinationY = destY;
+            directionY = destY < 0 ? -1 : 1;
         }
 
         public ProfitParticulesBehavior(float destX) : base()
@@ -55,6 +65,7 @@
             p.Y = 0;
             p.Vx = 0;
             p.Tx = UnityEngine.Random.Range(0, Mathf.PI*2);
+            // A plain speed, always positive: directionY is applied when the particle moves.
             p.Vy = MobiDisplay.Get(12) + UnityEngine.Random.Range(0f, MobiDisplay.Get(5f));
         }
 
@@ -65,7 +76,7 @@
             Particule p = Head;
             while (p != null)
             {
-                if (p.Y > destinationY)
+                if (hasArrived(p))
                 {
                     if (!p.Killed)
                     {
@@ -74,31 +85,52 @@
                 }
                 else
                 {
-                    // Tx grows by 0.25 per Update, so it also works as a start delay: a particle
-                    // with Id 10 and a starting Tx of 3 stays parked for 28 updates.
+                    // Tx grows by PHASE_STEP per Update, so it also works as a start delay: a
+                    // particle with Id 10 and a starting Tx of 3 stays parked for 29 updates.
                     if (p.Tx > p.Id)
                     {
-                        if (p.X < 0 && p.Tx - p.Id < 1)
+                        // Only the parking is undone here: once launched, a particle may have a
+                        // negative X of its own.
+                        if (isLaunching(p))
                         {
                             p.X = 0;
                         }
 
-                        // Each step closes a tenth of the gap to destinationX and adds a sway of
-                        // up to Get(10): at X 0 with destinationX 100, Vx is 10 plus the cosine
-                        // term.
-                        p.Vx = (destinationX - p.X)/10 + Mathf.Cos(p.Tx) * MobiDisplay.Get(10);
-                        p.X += p.Vx;
-                        p.Y += p.Vy;
+                        advance(p);
                     }
                     else
                     {
                         p.X = -MobiDisplay.Get(2000);
                     }
 
-                    p.Tx += 0.25f;
+                    p.Tx += PHASE_STEP;
                 }
                 p = p.Next;
             }
+        }
+
+        // True once Y has gone past destinationY, seen along the direction of travel.
+        private bool hasArrived(Particule p)
+        {
+            return p.Y * directionY > destinationY * directionY;
+        }
+
+        // True on the first Update after a parked particle's phase has passed its Id: its lead is
+        // then at most one PHASE_STEP. A particle that starts with a larger lead was never parked.
+        private bool isLaunching(Particule p)
+        {
+            return p.Tx - p.Id <= PHASE_STEP;
+        }
+
+        // Moves a launched particle one step toward the target.
+        private void advance(Particule p)
+        {
+            // Each step closes a tenth of the gap to destinationX and adds a sway of up to Get(10):
+            // at X 0 with destinationX 100, Vx is 10 plus the cosine term, and with destinationX
+            // -100 it is -10 plus the cosine term.
+            p.Vx = (destinationX - p.X)/10 + Mathf.Cos(p.Tx) * MobiDisplay.Get(10);
+            p.X += p.Vx;
+            p.Y += p.Vy * directionY;
         }
 
         public void kill(Particule p)
